The klnagchk output collector carries more plumbing than its job needs. The result file path and the fixed run separator are handed down through two private helpers that could reach them directly. Progress is tracked with a running counter and then set to 100 once more after the loop. Appending to the existing result file takes an open, a seek and a redundant position assignment. The collector should do exactly what it does today, with the same files, bytes, messages and error handling, but in a shape that is easier to follow. The progress sequence should still start at 0 and finish at 100.

The collector checks two candidate locations for klnagchk.exe, one under each Program Files root, and runs whichever exist. Each run writes a log. The first run that finds no result file writes straight into it through `SaveProgramOutputFile`. A later run writes to a GUID-named temporary file, and `RunProcessAndAppendDataToLogFile` reads that file back and appends its bytes to the result file after a blank-line separator. Any exception from a run or an append is caught in `RunKlnagChckForLog` and logged, so the loop goes on to the next path.

The awkwardness is in how the values move around. `ExtractData` copies `LogFilePath` into `resultFile` and builds `logSeparator` from `"\r\n\r\n"` on every call, although neither value has anything to do with the loop. Both are passed into `RunKlnagChckForLog` and then passed again into the append helper, so two signatures grow just to carry them. The separator never changes, so it belongs in a static field next to `KlnagchkPath`. The result path is a property of the module that any instance method can read. With both moved out of the signatures, `RunKlnagChckForLog` takes only the executable path and the append helper takes only the settings, the temporary file and the target.

The progress code is also more complicated than it needs to be. `progressChange` is `100 / klnagChkPaths.Length`, `progressValue` is increased after every path, and `setProgressValue(100)` runs again after the loop. With two paths the calls are 0, 50, 100, 100. The final call exists only because the running sum can fall short. With three paths the sum would give 33, 66, 99 before the forced 100. If the loop uses an index and reports `(i + 1) * 100 / klnagChkPaths.Length` after each path, the last report is always exactly 100 and both the counter and the extra call go away. For two paths the sequence becomes 0, 50, 100. The only difference a caller could see is that 100 is reported once instead of twice, and I mention that in the task.

For the append, the present code opens with `File.OpenWrite` and then runs `logFile.Position = logFile.Seek(0, SeekOrigin.End)`. `Seek` already moves the position, so the assignment repeats the same step. Opening with `FileMode.Append` and `FileAccess.Write` puts every write at the end of the file and creates the file if it has vanished since the check, just as `OpenWrite` would. I pass `FileShare.None` explicitly because that is the sharing `OpenWrite` uses, so the lock on the result file during the write is unchanged. The comment that explained the seek stops being true, so it is replaced by one that describes append mode.

`FormatLogArgument` is a one-line private helper with one caller, and it only wraps the file name in quotes after `-logfile`. I inline it where the `ProcessStartSettings` is built, so the whole command line can be read in one place. The string it produces is the same character for character, so klnagchk gets the same arguments. `GenerateTempFileName` stays as it is, since it has a real job and a comment explaining the GUID choice.

I also rename the locals and the append helper so that they say what they hold. `expectedLogFileName` becomes `runLogFilePath`, because it is where this run writes. `logFileExists` becomes `appendToLogFile`, because the flag now decides what happens to the output rather than only recording a fact. All of these names are private, so nothing outside the class depends on them. `LogFileName`, `ModuleName` and the constructor keep their signatures, and the class is still exported as a `Module`.

Here is a concrete case with both executables present and no earlier result file. The first pass finds no file at `LogFilePath`, passes `-logfile "<LogFilePath>"`, and calls `SaveProgramOutputFile`. The second pass now finds the file, picks a path under `CommonConstants.LocalTempPath` ending in `.log`, and on success appends `\r\n\r\n` followed by the temporary file's bytes. That is the same order of steps as before. If only the 64-bit copy exists, the second pass logs the same "not exists" message and progress still reaches 100 on the last step.

The edge cases behave as they do now. If the run produces null or empty content, the helper logs "Collected empty output." and returns before opening the result file, so no separator is written on its own. If `GetProgramOutputFileBinaryContent` or the write throws, the exception still reaches the existing `catch` and is logged through `WriteError` with the same text. Reading `LogFilePath` inside `RunKlnagChckForLog` instead of once in `ExtractData` gives the same value as long as the base property is stable for the module. It is probably derived from `LogFileName`, which only depends on the computer name, but I still want to confirm that.

I considered going further and always writing to a temporary file, then copying or appending, so that there would be a single path. That would stop the first run from going through `SaveProgramOutputFile`, which may do more than write bytes, such as waiting or handling the timeout in its own way. That is a change in behaviour, not a simplification, so the two branches stay and only their plumbing shrinks.

A test should run a fake `IProcessRunUtils` with both candidate paths present and check several things. The first call should be `SaveProgramOutputFile` with the result path. The second should be `GetProgramOutputFileBinaryContent` with a temporary path. The result file should end with the separator followed by the fake bytes. The progress callback should receive 0, 50 and 100 in that order. A second case should return an empty array from the fake and confirm the result file is unchanged and the warning is logged.

@@ -33,48 +33,48 @@
 		/// </summary>
 		private static readonly string KlnagchkPath = @"\Daldario Lab\NetworkAgent\klnagchk.exe";
 
+		/// <summary>
+		/// Two CRLF pairs, which leave a blank line between the outputs of successive runs.
+		/// </summary>
+		private static readonly byte[] LogSeparator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
 		protected override void ExtractData(Action<int> setProgressValue)
 		{
-			var resultFile = LogFilePath;
 			string[] klnagChkPaths = { CommonConstants.ProgramFiles + KlnagchkPath, CommonConstants.ProgramFilesX86 + KlnagchkPath };
-			var progressValue = 0;
-			// Integer division over the two candidate paths gives 50 per path, so progress reads
-			// 0, 50, 100.
-			var progressChange = 100 / klnagChkPaths.Length;
-			// Two CRLF pairs, which leave a blank line between the outputs of successive runs.
-			var logSeparator = Encoding.ASCII.GetBytes("\r\n\r\n");
 
-			setProgressValue(progressValue);
-			foreach (var klnagChkPath in klnagChkPaths)
+			setProgressValue(0);
+			for (var i = 0; i < klnagChkPaths.Length; i++)
 			{
+				var klnagChkPath = klnagChkPaths[i];
 				if (File.Exists(klnagChkPath))
 				{
-					RunKlnagChckForLog(resultFile, logSeparator, klnagChkPath);
+					RunKlnagChckForLog(klnagChkPath);
 				}
 				else
 				{
 					_logger.WriteLog("File \"" + klnagChkPath + "\" not exists. Skip output collecting.");
 				}
-				setProgressValue(progressValue += progressChange);
+				// Progress follows the share of candidate paths handled so far, so with two paths it
+				// reads 0, 50, 100 and the last step always lands on 100.
+				setProgressValue((i + 1) * 100 / klnagChkPaths.Length);
 			}
-			setProgressValue(100);
 		}
 
-		private void RunKlnagChckForLog(string logFilePath, byte[] logSeparator, string klnagCheckExePath)
+		private void RunKlnagChckForLog(string klnagCheckExePath)
 		{
-			var logFileExists = File.Exists(logFilePath);
+			var logFilePath = LogFilePath;
 			// If the result file already exists, writing to it directly would replace the earlier
-			// output, so the run targets a fresh temporary file instead.
-			var expectedLogFileName = logFileExists ? GenerateTempFileName() : logFilePath;
-			var klnagCheckProcessArguments = FormatLogArgument(expectedLogFileName);
+			// output, so the run targets a fresh temporary file whose bytes are appended afterwards.
+			var appendToLogFile = File.Exists(logFilePath);
+			var runLogFilePath = appendToLogFile ? GenerateTempFileName() : logFilePath;
 			// The run is given 60 seconds.
-			var processStartSettings = new ProcessStartSettings(klnagCheckExePath, klnagCheckProcessArguments, string.Empty, TimeSpan.FromSeconds(60), false, false);
+			var processStartSettings = new ProcessStartSettings(klnagCheckExePath, "-logfile \"" + runLogFilePath + "\"", string.Empty, TimeSpan.FromSeconds(60), false, false);
 			try
 			{
-				if (logFileExists)
-					RunProcessAndAppendDataToLogFile(processStartSettings, expectedLogFileName, logFilePath, logSeparator);
+				if (appendToLogFile)
+					AppendRunOutputToLogFile(processStartSettings, runLogFilePath, logFilePath);
 				else
-					_processRunUtils.SaveProgramOutputFile(processStartSettings, expectedLogFileName, null);
+					_processRunUtils.SaveProgramOutputFile(processStartSettings, runLogFilePath, null);
 			}
 			catch (Exception exc)
 			{
@@ -84,21 +84,19 @@
 			}
 		}
 
-		private void RunProcessAndAppendDataToLogFile(ProcessStartSettings processStartSettings, string expectedLogFile, string logFilePath, byte[] logSeparator)
+		private void AppendRunOutputToLogFile(ProcessStartSettings processStartSettings, string runLogFilePath, string logFilePath)
 		{
-			var processLogFileContent = _processRunUtils.GetProgramOutputFileBinaryContent(processStartSettings, expectedLogFile);
+			var processLogFileContent = _processRunUtils.GetProgramOutputFileBinaryContent(processStartSettings, runLogFilePath);
 			// When the run produced no bytes, nothing is appended, not even the separator.
 			if (processLogFileContent == null || processLogFileContent.Length == 0)
 			{
 				_logger.WriteWarning("Collected empty output.");
 				return;
 			}
-			using (var logFile = File.OpenWrite(logFilePath))
+			// Append mode creates the file if needed and places every write at its end.
+			using (var logFile = File.Open(logFilePath, FileMode.Append, FileAccess.Write, FileShare.None))
 			{
-				// OpenWrite positions the stream at the start of an existing file, so seeking to
-				// its end makes the writes append instead of overwrite.
-				logFile.Position = logFile.Seek(0, SeekOrigin.End);
-				logFile.Write(logSeparator, 0, logSeparator.Length);
+				logFile.Write(LogSeparator, 0, LogSeparator.Length);
 				logFile.Write(processLogFileContent, 0, processLogFileContent.Length);
 			}
 		}
@@ -108,10 +106,5 @@
 			// A new GUID name avoids clashing with earlier temporary logs.
 			return Path.Combine(CommonConstants.LocalTempPath, Guid.NewGuid() + ".log");
 		}
-
-		private string FormatLogArgument(string logFileName)
-		{
-			return "-logfile \"" + logFileName + "\"";
-		}
 	}
 }
